On the level map the marker spends the same time on every edge whatever its length, so it races along long edges and crawls along short ones. Whether it stops at a node also depends on some frame landing within 0.1 of it, so a long edge or a slow frame can carry it across the node. The marker should walk at one steady pace in map units, evenly along curves, and reach every node on its route at any frame rate, without pausing at nodes it passes. An edge two units long should still take about 0.67 seconds.

The marker's motion is driven by inter, which runs from 0 at the NodeMin end of an edge to 1 at the NodeMax end. Update adds Time.deltaTime * MoveSpeed * direction to it each frame, with MoveSpeed at 1.5. That is a rate in edges per second, not in map units, so the length of the edge never enters the calculation and every edge costs about 0.67 s.

Two straight edges show what this looks like. An edge two units long is crossed at about 3 units per second, and one six units long at about 9. On a route that mixes the two, the marker triples its speed at the node between them for no reason a player can see. Inside a single curved edge the pace probably varies too, because equal steps of a curve parameter rarely cover equal stretches of the curve.

Arrival is the second weakness. CloseEnoughToNextNode compares the marker's position with the next queued node and accepts a distance below Eps, 0.1. Nothing compares inter with 0 or 1. On a straight edge of 20 units with frames of 0.02 s, inter grows by 0.03, which is 0.6 units per frame. At inter 0.99 the marker is 0.2 short of the node, and at 1.02 it is 0.4 past it, so neither frame counts as an arrival.

What follows depends on Interpolate. If it clamps its argument, the marker lands on the node anyway and the next check catches it. If it extrapolates, the marker runs off along the curve and inter keeps growing. I would have to check which it does, but the walk should not rest on that, so inter must stay between 0 and 1 whatever Interpolate does with other values.

There is a smaller hitch as well. The frame that detects arrival only snaps the marker to the node and picks the next edge; it does not move along that edge. So each node passed on the way costs a frame of standing still, and whatever time was left over from reaching the node is thrown away.

All of these come from measuring progress in the curve parameter, so I want to measure it in distance instead. The marker keeps edgeDistance, its distance from the NodeMin end, and inter becomes a value derived from it. MoveSpeed becomes 3 map units per second. I choose 3 because it keeps today's 0.67 s for an edge of two units; whether it suits the real map is a matter of taste, and it is one constant to tune.

To turn distance into a curve parameter I only need Interpolate, which Update already calls. When the marker starts an edge, MeasureEdge samples the curve at 33 evenly spaced parameters and stores the running length in sampleDistances. ParameterAt finds the segment holding a given distance and interpolates within it. Only x and y count towards the length, because the marker keeps its own z and the old proximity check ignored z as well.

A cheaper idea is to divide the step by the straight distance between the two nodes. That would even out straight edges but would still run too fast on a strongly bowed one, and it would leave the pace uneven within a curve. Clamping inter and testing for 0 or 1 would cure the missed node but not the uneven pace. Sampling handles both, and 32 short segments once per edge cost little beside the scene scan that LookForEdge already makes at the same moment.

Update then works with a distance budget for the frame. While a route and an edge exist, it compares the budget with the distance to the next node. If the budget is smaller, it moves the marker and finishes. Otherwise it subtracts that distance, arrives at the node and carries on along the next edge with the rest. Every pass that does not finish takes one node off the queue, so the loop ends even if an edge has no length. Since a step within an edge is always shorter than what remains of it, edgeDistance cannot leave the edge.

Take the two-unit edge at 0.02 s per frame. Under the present lines inter moves by 0.03 and the marker by 0.06. Under the new ones the budget is 3 × 0.02 = 0.06, so the start looks the same. After 33 frames it has covered 1.98 units; on the next frame the budget of 0.06 exceeds the remaining 0.02, so it arrives and spends 0.04 on the following edge. The six-unit edge now takes 2 s instead of 0.67 s, and the 20-unit one is reached exactly instead of being stepped over. A single frame of one second over three one-unit edges lands on the third node, where today inter would jump to 1.5.

The reversal cases in MoveTo have to keep working. They only flip direction while the marker is on an edge, and that remains enough: edgeDistance is left alone, so the marker turns where it stands. Travelling towards NodeMin, the distance to the next node is edgeDistance itself; towards NodeMax it is the edge length less edgeDistance. If the marker turns back at the very start of an edge, that distance is 0 and it arrives at once, which is right.

The setup of inter and direction appears twice today, once in Update and once in MoveTo, and now it also has to measure the edge. I put it in one method, StartEdge, and let LeaveEdge reset the state for OnEnable, MoveToImmediately and the end of a route. The Update copy currently dereferences the edge without checking it, although LookForEdge may return null; the MoveTo copy does check. With one shared method the marker waits at the node in both cases rather than raising an exception first. That should only matter if the path finder returns neighbours that no edge joins, which is probably never.

Callers need no changes. LevelNode calls MoveToImmediately, the map operation manager calls MoveTo, and the level map state assigns CurrentNode; all three keep their signatures. Arrival still assigns CurrentNode from nodePath.Dequeue(), so the node leaves the queue before the assignment, as it does now. Selection probably hangs on that order, so I keep it. What callers will notice is timing: long routes take longer and routes of short edges finish sooner.

Tests should pin the pace and the arrival. Two straight edges of two and six units should take times in the ratio one to three. A route with one very long frame should end exactly on its last node, with every intermediate node taken in order. A strongly curved edge should yield nearly equal distances for equal frames, in both directions. Turning back halfway should return the marker to the node it left without a jump.

@@ -1,9 +1,11 @@
 /*
  * Moves a marker between LevelNodes along LevelEdge curves. MoveTo asks NodePathFinder for a route
- * and queues the nodes still to reach. Each frame, Update advances the edge parameter inter toward
- * the next queued node, where 0 is the edge's NodeMin end and 1 is its NodeMax end. When the
- * marker comes within Eps of that node it snaps there, makes it CurrentNode and picks the next
- * edge. MoveToImmediately clears the route and jumps straight to a node.
+ * and queues the nodes still to reach. Each frame, Update walks a fixed distance toward the next
+ * queued node. Progress is kept as the distance from the edge's NodeMin end, and the curve
+ * parameter inter (0 at NodeMin, 1 at NodeMax) is derived from it through a table of sampled curve
+ * lengths, so the pace is the same on long, short and curved edges. When the frame's distance
+ * reaches the node, the marker makes it CurrentNode, picks the next edge and spends what is left
+ * of the distance there. MoveToImmediately clears the route and jumps straight to a node.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,15 +17,33 @@
 	public class LevelSelector : MonoBehaviour
 	{
 		/// <summary>
-		/// Change of inter per second, so a whole edge takes about 1 / 1.5 ≈ 0.67 s.
-		/// </summary>
-		private const float MoveSpeed = 1.5f;
-		private const float Eps = 0.1f;
+		/// Map units travelled per second, so an edge two units long takes about 2 / 3 ≈ 0.67 s.
+		/// </summary>
+		private const float MoveSpeed = 3f;
+
+		/// <summary>
+		/// Number of straight pieces a curve is cut into when its length is measured.
+		/// </summary>
+		private const int CurveSegments = 32;
 
 		private Queue<LevelNode> nodePath = new Queue<LevelNode>();
 		private LevelNode fromNode;
 		private LevelEdge currentEdge;
 
+		/// <summary>
+		/// Entry i is the length of the current edge from its NodeMin end to the curve parameter
+		/// i / CurveSegments. The last entry is the length of the whole edge.
+		/// </summary>
+		private readonly float[] sampleDistances = new float[CurveSegments + 1];
+
+		/// <summary>
+		/// Distance of the marker from the NodeMin end, measured along the current edge.
+		/// </summary>
+		private float edgeDistance = 0f;
+
+		/// <summary>
+		/// Curve parameter that belongs to edgeDistance.
+		/// </summary>
 		private float inter = 0f;
 		private float direction = 1f;
 
@@ -77,7 +97,7 @@
 			// For some reasons, if CurrentNode assignment is done in one frame, the selected seems invalid.
 			// Do it again after a frame.
 			StartCoroutine(SetCurrentNodeSelected());
-			currentEdge = null;
+			LeaveEdge();
 		}
 
 		/// <summary>
@@ -90,46 +110,46 @@
 		}
 
 		/// <summary>
-		/// Nothing moves while the queue is empty. On arrival, the direction is chosen from which
-		/// end of the next edge the node sits on. While travelling, inter changes by deltaTime ×
-		/// 1.5 × direction each frame, for example 0.03 per frame at 0.02 s.
+		/// Nothing moves while the queue is empty. Each frame has deltaTime × MoveSpeed map units
+		/// to spend, for example 0.06 at 0.02 s. Nodes within that distance are reached in order,
+		/// and the rest is spent on the edge after them. Every pass that does not return takes one
+		/// node off the queue, so the loop ends even on edges without length.
 		/// </summary>
 		private void Update()
 		{
+			float remaining = Time.deltaTime * MoveSpeed;
+
+			while (nodePath.Count > 0 && currentEdge != null)
+			{
+				float toNextNode = DistanceToNextNode();
+				if (remaining < toNextNode)
+				{
+					edgeDistance += remaining * direction;
+					inter = ParameterAt(edgeDistance);
+					Vector3 pos = currentEdge.Interpolate(inter);
+					transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+					return;
+				}
+
+				remaining -= toNextNode;
+				ArriveAtNextNode();
+			}
+		}
+
+		/// <summary>
+		/// Takes the next node off the queue, puts the marker on it and starts the edge that
+		/// follows, if the route goes on.
+		/// </summary>
+		private void ArriveAtNextNode()
+		{
+			CurrentNode = nodePath.Dequeue();
 			if (nodePath.Count > 0)
 			{
-				if (CloseEnoughToNextNode())
-				{
-					transform.position = new Vector3(nodePath.Peek().transform.position.x, nodePath.Peek().transform.position.y, transform.position.z);
-					CurrentNode = nodePath.Dequeue();
-					if (nodePath.Count > 0)
-					{
-						currentEdge = LookForEdge(CurrentNode, nodePath.Peek());
-						if (CurrentNode == currentEdge.NodeMin)
-						{
-							inter = 0f;
-							direction = 1f;
-						}
-						else
-						{
-							inter = 1f;
-							direction = -1f;
-						}
-					}
-					else
-					{
-						currentEdge = null;
-						inter = 0f;
-					}
-				}
-				else
-				{
-					if (currentEdge != null)
-					{
-						Vector3 pos = currentEdge.Interpolate(inter += Time.deltaTime * MoveSpeed * direction);
-						transform.position = new Vector3(pos.x, pos.y, transform.position.z);
-					}
-				}
+				StartEdge(CurrentNode, nodePath.Peek());
+			}
+			else
+			{
+				LeaveEdge();
 			}
 		}
 
@@ -153,16 +173,78 @@
 			return edge;
 		}
 
-		private bool CloseEnoughToNextNode()
-		{
-			if (nodePath.Count > 0)
-			{
-				// Only x and y are compared; z is copied from the target.
-				Vector3 currPos = new Vector3(transform.position.x, transform.position.y, nodePath.Peek().transform.position.z);
-				Vector3 fromPos = nodePath.Peek().transform.position;
-				return (currPos - fromPos).magnitude < Eps;
-			}
-			return false;
+		/// <summary>
+		/// Puts the marker at the start node's end of the edge between the two nodes, heading for
+		/// the other end. When no edge joins them, currentEdge is null and the marker waits.
+		/// </summary>
+		private void StartEdge(LevelNode start, LevelNode target)
+		{
+			currentEdge = LookForEdge(start, target);
+			if (currentEdge == null)
+			{
+				return;
+			}
+
+			MeasureEdge(currentEdge);
+			if (start == currentEdge.NodeMin)
+			{
+				edgeDistance = 0f;
+				inter = 0f;
+				direction = 1f;
+			}
+			else
+			{
+				edgeDistance = sampleDistances[CurveSegments];
+				inter = 1f;
+				direction = -1f;
+			}
+		}
+
+		private void LeaveEdge()
+		{
+			currentEdge = null;
+			edgeDistance = 0f;
+			inter = 0f;
+		}
+
+		/// <summary>
+		/// Fills sampleDistances for the edge. Only x and y count, since the marker keeps its own z.
+		/// </summary>
+		private void MeasureEdge(LevelEdge edge)
+		{
+			Vector3 previous = edge.Interpolate(0f);
+			sampleDistances[0] = 0f;
+			for (int i = 1; i <= CurveSegments; i++)
+			{
+				Vector3 point = edge.Interpolate((float)i / CurveSegments);
+				sampleDistances[i] = sampleDistances[i - 1] + Vector2.Distance(previous, point);
+				previous = point;
+			}
+		}
+
+		/// <summary>
+		/// Curve parameter at the given distance from the NodeMin end, always within 0 and 1.
+		/// </summary>
+		private float ParameterAt(float distance)
+		{
+			for (int i = 1; i <= CurveSegments; i++)
+			{
+				if (distance <= sampleDistances[i])
+				{
+					float segment = sampleDistances[i] - sampleDistances[i - 1];
+					float part = segment > 0f ? (distance - sampleDistances[i - 1]) / segment : 0f;
+					return (i - 1 + part) / CurveSegments;
+				}
+			}
+			return 1f;
+		}
+
+		/// <summary>
+		/// Distance left along the current edge to the end the marker is heading for.
+		/// </summary>
+		private float DistanceToNextNode()
+		{
+			return direction > 0f ? sampleDistances[CurveSegments] - edgeDistance : edgeDistance;
 		}
 
 		/// <summary>
@@ -197,8 +279,7 @@
 				}
 			}
 			nodePath.Clear();
-			currentEdge = null;
-			inter = 0f;
+			LeaveEdge();
 			CurrentNode = node;
 		}
 
@@ -222,8 +303,8 @@
 
 			Logger.Log("Current Node: " + CurrentNode.GetInstanceID());
 
-			// When true, inter and currentEdge are kept so the marker continues from where it is
-			// on the edge.
+			// When true, currentEdge and edgeDistance are kept so the marker continues from where
+			// it is on the edge.
 			bool pathAdjusted = false;
 			if (currentEdge == null)
 			{
@@ -234,7 +315,8 @@
 				// Mid-edge cases: if the route's second node is the one already ahead, the current
 				// node is dropped and motion carries on. Otherwise direction is reversed toward
 				// the current node, which stays first in the queue. Reversing means moving toward
-				// inter 0 when the current node is NodeMin.
+				// distance 0 when the current node is NodeMin; edgeDistance itself is not touched,
+				// so the marker turns where it stands.
 				if (path.Next == null)
 				{
 					// After path adjustments, someone wants to go to current node anyway...
@@ -267,23 +349,10 @@
 				nodePath.Enqueue((LevelNode)path.Value);
 			}
 
-			// A fresh start from a node: inter is set to the current node's end of the edge.
+			// A fresh start from a node: the marker begins at the current node's end of the edge.
 			if (!pathAdjusted && nodePath.Count > 0)
 			{
-				currentEdge = LookForEdge(CurrentNode, nodePath.Peek());
-				if (currentEdge != null)
-				{
-					if (CurrentNode == currentEdge.NodeMin)
-					{
-						inter = 0f;
-						direction = 1f;
-					}
-					else
-					{
-						inter = 1f;
-						direction = -1f;
-					}
-				}
+				StartEdge(CurrentNode, nodePath.Peek());
 			}
 
 			Logger.Log("Direction: " + direction + ", inter = " + inter + ", current edge: " + (currentEdge == null ? "null" : currentEdge.NodeMin + " - " + currentEdge.NodeMax));
